The grid view generator always picks the master page and content placeholder names from the application type. That means "MasterPage", "head" and "ContentPlaceHolder1", or "Site", "HeadContent" and "MainContent" for ASP.NET 4.5. Projects that use a different master page, or rename its placeholders, get web forms that point at a master page or placeholder ids that do not exist, and then have to fix every generated page by hand.

The caller should be able to supply its own master page name and placeholder ids. Any name left out should keep today's default for that application type. Existing calls must behave exactly as they do now.

Right now the constructor sets `_masterPageName`, `_headContentPlaceHolderName` and `_mainContentPlaceHolderName` to "MasterPage", "head" and "ContentPlaceHolder1". If `_appType` is ASPNET45, it then replaces them with "Site", "HeadContent" and "MainContent". Those are the only two sources of the names, and the constructor goes straight on to `Generate()` or `GenerateFilterBy()`. A caller cannot get anything else into the generated pages. The web form generators probably read these three fields when they write the page directive and the Content controls. So a site built on, say, an "Admin" master page gets output that does not match its layout.

The fix belongs in the constructor, because generation happens inside it. A settable property would come too late: by the time a caller could assign it, the files are already written. So the names have to come in as constructor arguments.

I'll add three optional string parameters at the end of the parameter list, all defaulting to null. Existing callers pass their arguments by position up to the generation options. The sample program and the tests, for example, start with the grid view type and style and go on from there. Trailing optional parameters therefore keep every current call compiling and producing the same output. Putting the parameters anywhere else, or making them required, would break those calls.

A new field, or a new value in `ApplicationType`, would not solve this. The names differ per project, not per application type, so an enum member cannot describe them.

The order of operations matters. Defaults are set first, the ASPNET45 block may replace them, and only then are the caller's values applied. This way an omitted name still follows the application type. For example, with ASPNET45 and only a master page name given, the head placeholder stays "HeadContent" rather than dropping back to "head". The comment saying the ASPNET45 overrides must be assigned before generation will now say the caller's names must be too. The file header says the names are chosen by application type, so it also needs updating to mention names passed by the caller.

To apply each override I'll use one small private static helper. It takes the passed value, the current default and an optional extension to strip. If the value is null or only whitespace, it returns the default, so passing an empty string behaves the same as passing nothing. Otherwise it trims the value.

For the master page only, the helper also removes a trailing ".master", ignoring case. People naturally type the file name, such as "Admin.master". The built-in defaults carry no extension, which suggests the generators probably add it themselves. Keeping the extension would then produce something like "Admin.master.master". If stripping leaves nothing (the value was just ".master"), the helper falls back to the default instead of giving an empty name. The placeholder ids get no extension stripping, only trimming.

Here are two examples. With `appType` ASPNET45, masterPageName "Admin.master" and the other two left null, the fields are currently "Site", "HeadContent" and "MainContent" whatever is requested. With the change they become "Admin", "HeadContent" and "MainContent". With the default ASPNET type and masterPageName "   ", both the old and new code give "MasterPage", "head" and "ContentPlaceHolder1".

FilterBy mode needs nothing extra. `GenerateFilterBy` calls `Generate()` once per qualifying foreign-key column, and the names are fixed before that loop starts, so every pass uses the same overridden names. The parameterless constructor leaves all fields at their defaults as before, and its name fields stay null because it never sets them.

I'll also document the three new parameters on the full constructor, so the stripping and blank-value behaviour can be seen where the arguments are passed.

Tests should cover several cases:
- An existing call is unchanged.
- A master page override given with and without ".master" gives the same name.
- Mixed-case ".MASTER" is stripped.
- Blank and whitespace overrides fall back to the defaults.
- An ASPNET45 run with only one name overridden keeps the other two ASPNET45 defaults.
- A FilterBy run applies the overridden names to every pass.

These checks probably have to look at the generated web form text, because the fields are private.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings for generating a grid view of one table, chooses the master page and
- * placeholder names by application type, and then runs generation right away inside the
+ * placeholder names by application type (unless the caller passes its own names), and then
+ * runs generation right away inside the
  * constructor. In FilterBy mode it runs once for each qualifying foreign-key column, and sets
  * _fkColumn and _fkTable before each run so the shared generators see that key. Otherwise it runs
  * once. Each run builds the web form first and then the code in C# or VB.NET.
@@ -63,6 +64,18 @@
 
         }
 
+        /// <summary>
+        /// Stores the settings and generates the grid view right away.
+        /// </summary>
+        /// <param name="masterPageName">Optional master page name that replaces the one chosen by
+        /// application type. A trailing ".master" extension is dropped, ignoring case. Null or
+        /// blank keeps the default.</param>
+        /// <param name="headContentPlaceHolderName">Optional id of the head content placeholder
+        /// that replaces the one chosen by application type. Null or blank keeps the
+        /// default.</param>
+        /// <param name="mainContentPlaceHolderName">Optional id of the main content placeholder
+        /// that replaces the one chosen by application type. Null or blank keeps the
+        /// default.</param>
         public GridView(GridViewType gridViewType, GridViewStyle gridViewStyle, Table table,
             Tables selectedTables, DataTable referencedTables,
             String fileExtension, String nameSpace, Language language,
@@ -73,7 +86,10 @@
             ApplicationType appType = ApplicationType.ASPNET,
             Boolean isSqlVersion2012OrHigher = false,
             bool isUseFriendlyUrls = false,
-            DatabaseObjectToGenerateFrom generateFrom = DatabaseObjectToGenerateFrom.Tables)
+            DatabaseObjectToGenerateFrom generateFrom = DatabaseObjectToGenerateFrom.Tables,
+            String masterPageName = null,
+            String headContentPlaceHolderName = null,
+            String mainContentPlaceHolderName = null)
         {
             _gridViewType = gridViewType;
             _gridViewStyle = gridViewStyle;
@@ -96,8 +112,8 @@
             _organizeWebForm = organizeWebForm;
             _appVersion = appVersion;
             _appType = appType;
-            // These names apply to every application type except ASPNET45, which overrides them
-            // below.
+            // These are the defaults for every application type except ASPNET45, which overrides
+            // them below. Names passed by the caller replace either set afterwards.
             _masterPageName = "MasterPage";
             _headContentPlaceHolderName = "head";
             _mainContentPlaceHolderName = "ContentPlaceHolder1";
@@ -114,8 +130,14 @@
                 _mainContentPlaceHolderName = "MainContent";
             }
 
-            // Generation runs from here, so every field, including the ASPNET45 overrides, must be
-            // assigned before this point.
+            // Names passed by the caller win over the ones chosen by application type. Null or
+            // blank values keep the defaults above.
+            _masterPageName = GetNameOrDefault(masterPageName, _masterPageName, ".master");
+            _headContentPlaceHolderName = GetNameOrDefault(headContentPlaceHolderName, _headContentPlaceHolderName, null);
+            _mainContentPlaceHolderName = GetNameOrDefault(mainContentPlaceHolderName, _mainContentPlaceHolderName, null);
+
+            // Generation runs from here, so every field, including the ASPNET45 overrides and the
+            // caller's names, must be assigned before this point.
             if (_gridViewType == GridViewType.FilterBy)
             {
                 GenerateFilterBy();
@@ -169,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or the default when the value is null or blank. When an
+        /// extension is given and the value ends with it (ignoring case), the extension is removed,
+        /// so "Admin.master" and "Admin" give the same master page name. A value that is nothing
+        /// but the extension keeps the default.
+        /// </summary>
+        private static String GetNameOrDefault(String value, String defaultValue, String extensionToRemove)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            String name = value.Trim();
+
+            if (!String.IsNullOrEmpty(extensionToRemove) &&
+                name.EndsWith(extensionToRemove, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extensionToRemove.Length).TrimEnd();
+            }
+
+            return name.Length > 0 ? name : defaultValue;
+        }
+
         #endregion
     }
 }
